A Drivetrain element's children belong in the order Motor, Gear, Slave, but that order is only looked after when a child is inserted. A drivetrain wrapped over existing XML that lists them differently stays that way, and callers cannot correct it. Let callers put the existing children into the expected order on request and learn whether anything moved. Wrapping an element must not rearrange it by itself.

The comment above the three references says the children are kept in the order Motor, Gear, Slave by insert delegates. That holds only for children that go in through those delegates. A delegate of that sort has a say when an element is inserted and none over elements already there, so the class promises slightly more than it delivers. AxisElement builds a DrivetrainElement from an element handed to it, so wrapping XML that was written elsewhere is an ordinary path, and such XML can have its children in any order.

I want an explicit operation, RestoreChildOrder, and not a correction made while wrapping. Reading a configuration should not silently modify the tree, and a caller that only inspects a drivetrain would otherwise end up with a changed document. Returning a bool lets the caller decide whether the document now needs saving. Reassigning the Motor, Gear and Slave properties in turn is the other route the class suggests, but that depends on how XElementReference treats a value that is already attached, which I would have to check first. Working on the underlying XElement with LINQ avoids that question.

The method takes the known children in document order, then collects the same children name by name in the expected order, and compares the two sequences. With Gear followed by Motor, nothing corrects the order today. With the new method the sequences differ, both elements are detached and put back at the front, and the result is Motor, Gear with a return value of true. With Motor followed by Slave and no Gear, the sequences match, so it returns false before touching anything. An empty drivetrain gives two empty sequences and also returns false.

Detaching before adding matters. LINQ to XML clones an element that still has a parent, and a clone would leave any existing MotorElement or GearElement wrapper pointing at an orphan. Once removed, the same instance is inserted again, so wrappers over it stay valid. Repeated children of one name keep their relative order, because they are collected in document order. Other content, such as comments or unknown elements, is never dropped, but when a reorder happens it ends up behind the known children. If the known children are already in order, that content stays exactly where it is. Matching uses this.Namespace, so an element called Motor in a different namespace counts as other content.

The field comment needs to say that the delegates cover inserted children only, and System.Linq has to be imported. Tests should pin down the Gear, Motor case with its true result, a second call returning false, and that the child XElement instances are the same objects before and after. One more case should hold a comment ahead of an ordered Motor and Gear and check that the content is left untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -9,7 +10,8 @@
     public class DrivetrainElement : XElementBase
     {
         /// <summary>
-        /// The children are kept in the order Motor, Gear, Slave by the insert delegates below.
+        /// Inserted children are put in the order Motor, Gear, Slave by the insert delegates below.
+        /// Children that already exist in another order are only moved by <see cref="RestoreChildOrder"/>.
         /// </summary>
         private readonly XElementReference<MotorElement> motor;
         private readonly XElementReference<GearElement> gear;
@@ -120,5 +122,36 @@
             // instead.
             return this.slave.Create();
         }
+
+        /// <summary>
+        /// Moves the existing children into the order Motor, Gear, Slave.
+        /// Any other content is kept; it follows these children if they had to be moved.
+        /// </summary>
+        /// <returns><c>true</c> if the children were moved; <c>false</c> if they already were in order.</returns>
+        public bool RestoreChildOrder()
+        {
+            XName[] names =
+            {
+                this.Namespace + "Motor",
+                this.Namespace + "Gear",
+                this.Namespace + "Slave"
+            };
+
+            XElement[] current = this.Element.Elements().Where(e => names.Contains(e.Name)).ToArray();
+            XElement[] ordered = names.SelectMany(name => this.Element.Elements(name)).ToArray();
+            if (current.SequenceEqual(ordered))
+            {
+                return false;
+            }
+
+            // Detach the children first: adding an element that still has a parent would insert a copy.
+            foreach (XElement child in ordered)
+            {
+                child.Remove();
+            }
+
+            this.Element.AddFirst(ordered);
+            return true;
+        }
     }
 }
